Once first-throw initiative in the Opening Hail is settled, the exchange keeps no single record of how. The applied roll only answers true or false, and true covers a won roll, a well-timed early throw and a mistimed one alike. Direct assignment is announced separately. Let callers ask at any time which side holds initiative and by which route, including that nothing is decided yet, and notify them when it is settled. For a direct assignment, that notice should come after the selection closes and before the existing assignment announcement. Current return values, effects and announcements must stay as they are.

Initiative reaches a side by two separate paths. OnDirectInitiativeAssigned takes a bool, marks one of the two effect trackers and raises InitiativeSelectionCompleted followed by DirectInitiativeAssigned. ApplyInitiativeAssignment takes a RollResult, marks a tracker and returns a bool. Neither path leaves behind a plain statement of what happened. The knowledge is spread over a return value, an event argument and flags inside the trackers.

The return value is the weakest of these. ApplyInitiativeAssignment returns true when the roll succeeds, and also when an act-in-advance attempt fails, because the player still goes ahead but with wrong timing. So true stands for three different situations: a normal roll won, an early throw that came off, and an early throw that was mistimed. Only false has a single meaning, a normal roll lost to the enemy.

StateInitiativeApplication stores that bool as isPlayerInitiative, which is enough for deciding whose turn it is. It is not enough for anything that wants to tell the player why. A battle report, for example, would have to combine the act-in-advance mode, the roll and perhaps the tracker flags to rebuild a fact this class knew at the moment it branched.

I therefore want the class to name the outcome where the decision is made and keep it. A nested enum, InitiativeOutcome, fits: Pending, PlayerAssigned, EnemyAssigned, PlayerByRoll, EnemyByRoll, PlayerInAdvance and PlayerMistimed. Those are the two direct results, the four results the roll can give, and the state before any of them. Nesting it keeps the name tied to the exchange it describes.

One alternative is to change the return type of ApplyInitiativeAssignment to the enum. That breaks the driver, which assigns the result to its own initiative field, and it does nothing for the direct path. Another is to expose several booleans, such as rolled, early and mistimed. That permits combinations that cannot happen, like a mistimed direct assignment, and leaves every reader to work out which ones are legal. One value out of a closed set avoids both problems.

Some callers only care about the side, so I add IsPlayerInitiative next to the Initiative property. It is a nullable bool: null while the outcome is Pending, false for the two enemy outcomes, true for the rest. PlayerMistimed belongs with the true group because that is what ApplyInitiativeAssignment already answers for it. Treating it as an enemy outcome would contradict the value the driver acts on.

Two examples show the difference. With the act-in-advance flag on and an unsuccessful roll, the method today calls SetWrongTiming on the player's tracker and returns true. Under the new lines it makes the same call and returns true, while Initiative reads PlayerMistimed and IsPlayerInitiative reads true. With the flag off and the same unsuccessful roll, it marks the enemy's tracker and returns false as before, and the new properties read EnemyByRoll and false.

To reach one settling point, I turn the early returns of ApplyInitiativeAssignment into an if and else chain that picks the outcome. The conditions keep their order: success first, then the act-in-advance failure, then the normal failure. Each branch makes exactly the tracker call it makes today. The final return compares the local outcome with EnemyByRoll, the only enemy result this method can produce, so the bool is unchanged on all four routes.

The event needs care about when it fires. InitiativeSettled goes through a small private method that stores the outcome first and invokes the event second, so a handler that looks at Initiative sees the same value it was handed. In the roll path this happens after the tracker is marked and before the method returns. Returning from the local variable means a handler cannot affect the answer the driver receives.

The direct path has an ordering promise in its comment: completion is raised first, so listeners close the selection before they learn who holds initiative. The new event reveals exactly that, so it must not run ahead of InitiativeSelectionCompleted. I place it between completion and DirectInitiativeAssigned. Handlers of the older event can then already read a settled outcome, and the two existing events keep their relative order and arguments. The comment has to mention the new event, otherwise it tells only part of the order.

A consequence is that a handler of InitiativeSelectionCompleted on the direct path still reads Pending, or null from IsPlayerInitiative, even though the tracker is already marked. I accept that, because it matches the documented intent of that step. Storing the value early and announcing it later would make the property and the event disagree for a moment, which is harder to explain than a clean before and after.

Pending is the first member of the enum and the field is initialised to it explicitly, so a new exchange starts undecided without any work in the constructor. I do not add a guard against settling twice. The trackers would be marked a second time today in that situation, and refusing it in one place only would be a new rule nobody asked for. The latest outcome simply replaces the earlier one and is announced again.

The opening comment of the file lists the shared state, so the outcome has to join that list. Existing members keep their signatures. OpeningHailModel forwards the exchange's events one at a time, so it probably needs its own pass-through before code behind the model can subscribe to the new one. That is a separate step, and nothing there stops working in the meantime.

Tests should pin all six settled outcomes: both values of the direct bool, and success and failure with the act-in-advance flag on and off. Each case should check the outcome, the side, the single InitiativeSettled notice and, for rolls, the unchanged return value. One more test should confirm Pending and null on a fresh exchange. A last one should record the direct sequence as completion, settlement, then assignment, since that order is the easiest thing to disturb later.

@@ -5,7 +5,8 @@
  * throw is rolled and applied, and the kill modifiers are calculated before the kills are rolled
  * and applied. Each Calculate or Perform method returns a value and raises an event, and the
  * matching Apply method changes state and raises its own event. The shared state is the two effect
- * trackers, the two damage tallies and the act-in-advance flag, which the initiative methods read.
+ * trackers, the two damage tallies, the act-in-advance flag, which the initiative methods read, and
+ * the initiative outcome, which is settled either by direct assignment or by the applied roll.
  */
 using System;
 using Vellezo.Cent.Combat.Formation.Throws.Effects;
@@ -18,6 +19,48 @@
 {
     public class OpeningHail
     {
+        /// <summary>
+        /// Tells which side holds the initiative and how it came to hold it.
+        /// </summary>
+        public enum InitiativeOutcome
+        {
+            /// <summary>
+            /// Neither an assignment nor a roll has settled the initiative yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The player received the initiative directly, without a roll.
+            /// </summary>
+            PlayerAssigned,
+
+            /// <summary>
+            /// The enemy received the initiative directly, without a roll.
+            /// </summary>
+            EnemyAssigned,
+
+            /// <summary>
+            /// The player won the normal initiative roll.
+            /// </summary>
+            PlayerByRoll,
+
+            /// <summary>
+            /// The player lost the normal initiative roll.
+            /// </summary>
+            EnemyByRoll,
+
+            /// <summary>
+            /// The player acted in advance and the roll succeeded.
+            /// </summary>
+            PlayerInAdvance,
+
+            /// <summary>
+            /// The player acted in advance and the roll failed. The player still goes ahead, but
+            /// with wrong timing.
+            /// </summary>
+            PlayerMistimed
+        }
+
         private readonly PlayerFightingUnit playerFormation;
         private readonly EnemyFightingUnit enemyFormation;
         private readonly EffectsTrackerHail playerEffects;
@@ -36,7 +79,16 @@
         /// </summary>
         private bool isActingInAdvance;
 
+        /// <summary>
+        /// Changed only through SettleInitiative, so every change is announced.
+        /// </summary>
+        private InitiativeOutcome initiative = InitiativeOutcome.Pending;
+
         public event EventHandler InitiativeContended;
+        /// <summary>
+        /// Raised for direct assignments and applied rolls alike, once Initiative has its new value.
+        /// </summary>
+        public event EventHandler<InitiativeOutcome> InitiativeSettled;
         public event EventHandler<bool> DirectInitiativeAssigned;
         public event EventHandler<InitiativeSelectionEventArgs> InitiativeSelectionReadying;
         public event EventHandler InitiativeSelectionCompleted;
@@ -90,6 +142,33 @@
 
         public HailDamage DamageToEnemy => damageToEnemy;
 
+        /// <summary>
+        /// How the initiative was settled, or Pending while it is still open.
+        /// </summary>
+        public InitiativeOutcome Initiative => initiative;
+
+        /// <summary>
+        /// True if the player holds the initiative, false if the enemy does, null while it is still
+        /// open. A mistimed act in advance counts as the player's, in line with the value returned
+        /// by ApplyInitiativeAssignment.
+        /// </summary>
+        public bool? IsPlayerInitiative
+        {
+            get
+            {
+                switch (initiative)
+                {
+                    case InitiativeOutcome.Pending:
+                        return null;
+                    case InitiativeOutcome.EnemyAssigned:
+                    case InitiativeOutcome.EnemyByRoll:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
         public void ChangeInitiativeType(bool isActInAdvance)
         {
             this.isActingInAdvance = isActInAdvance;
@@ -102,8 +181,8 @@
         }
 
         /// <summary>
-        /// Completion is raised before DirectInitiativeAssigned, so listeners close the selection
-        /// before they learn which side holds initiative.
+        /// Completion is raised before InitiativeSettled and DirectInitiativeAssigned, so listeners
+        /// close the selection before they learn which side holds initiative.
         /// </summary>
         public void OnDirectInitiativeAssigned(bool toPlayer)
         {
@@ -117,6 +196,8 @@
             }
 
             InitiativeSelectionCompleted?.Invoke(this, null);
+            SettleInitiative(toPlayer ?
+                InitiativeOutcome.PlayerAssigned : InitiativeOutcome.EnemyAssigned);
             DirectInitiativeAssigned?.Invoke(this, toPlayer);
         }
 
@@ -175,26 +256,32 @@
         /// <summary>
         /// Success gives the player initiative. An act-in-advance failure marks the player's timing
         /// as wrong and still returns true. Only a normal failure hands initiative to the enemy and
-        /// returns false.
+        /// returns false. Initiative tells apart the cases that share a return value.
         /// </summary>
         public bool ApplyInitiativeAssignment(RollResult result)
         {
+            InitiativeOutcome outcome;
+
             if (result.IsSuccessful)
             {
                 playerEffects.SetThrowInitiative();
-
-                return true;
-            }
-
-            if (isActingInAdvance)
+                outcome = isActingInAdvance ?
+                    InitiativeOutcome.PlayerInAdvance : InitiativeOutcome.PlayerByRoll;
+            }
+            else if (isActingInAdvance)
             {
                 playerEffects.SetWrongTiming();
-                return true;
-            }
-
-            enemyEffects.SetThrowInitiative();
-
-            return false;
+                outcome = InitiativeOutcome.PlayerMistimed;
+            }
+            else
+            {
+                enemyEffects.SetThrowInitiative();
+                outcome = InitiativeOutcome.EnemyByRoll;
+            }
+
+            SettleInitiative(outcome);
+
+            return outcome != InitiativeOutcome.EnemyByRoll;
         }
 
         public void OnInitiativeAssignmentApplied()
@@ -383,6 +470,16 @@
                 opponent.Unit.Skills.Javelin);
         }
 
+        /// <summary>
+        /// The outcome is stored before the event is raised, so listeners that read Initiative see
+        /// the value they are given.
+        /// </summary>
+        private void SettleInitiative(InitiativeOutcome outcome)
+        {
+            initiative = outcome;
+            InitiativeSettled?.Invoke(this, outcome);
+        }
+
         private Battalions.Battalion GetBattalion(bool isPlayer)
         {
             return isPlayer ? playerFormation.Battalion : enemyFormation.Battalion;
